A commission's effective date can be shown as text in three day, month and year orders, but text bound to any of those forms goes stale: when the effective date is changed, only the date itself announces the change. We want text bound to any of the three forms to follow the date as soon as it is assigned, so a screen never shows an outdated effective date beside a rate.

The EffectiveFrom setter stores the value and then calls FirePropertyChanged once, with "EffectiveFrom". The text forms are computed from the same effectiveFrom field each time they are read, so their values are always right for whoever asks. The trouble is that nothing tells a binding to ask again. The comment above DateAsyyyyMMdd says this outright: no call raises a notification under those names. A binding to one of the strings therefore keeps whatever text it fetched earlier, while a binding to EffectiveFrom itself refreshes.

Take an instance whose date is 5 March 2024 and a label bound to DateAsyyyyMMdd, showing 2024-03-05 under a culture with the Gregorian calendar. Assigning 1 April 2024 today raises one event, named EffectiveFrom. Reading DateAsyyyyMMdd in code then gives 2024-04-01, but the label gets no signal and probably still shows 2024-03-05. With the new setter the same assignment raises four events: EffectiveFrom, then DateAsyyyyMMdd, DateAsddMMyyyy and DateAsMMddyyyy. The label is told to read again and gets 2024-04-01.

The setter is the right place, because the field is what the strings depend on and the setter already announces a change to it. I could raise a single event with an empty name to mean that everything changed, but that would also refresh properties the date has nothing to do with, and a handler comparing names would no longer recognise EffectiveFrom. Giving each string a stored copy would add state that can drift, when computing on read already works. I also considered staying quiet when only the time of day differs, since the text does not show it. The neighbouring ToolTip setter raises on every assignment without comparing, though, so I keep that habit; an extra re-read of the same text is harmless.

Order matters a little. The field is stored before any event goes out, so a handler for any of the four names reads the new date. EffectiveFrom stays first, so a handler that looks for that name still gets it once per assignment, ahead of the others. A handler that reacts to every event regardless of name will now run four times per date assignment, which is the one difference an existing subscriber could notice. Callers that create instances and put them in CommissionsDataSource are unaffected, because the starting date comes from the field initialiser and does not pass through the setter. The strings stay read-only. The comment above them becomes false and has to be rewritten, and the file header should mention the extra notifications as well.

A test should subscribe to PropertyChanged, assign a date and check that the four names arrive once each, with EffectiveFrom first. It should also read DateAsyyyyMMdd inside the handler and expect the new text there, which pins down that the value is stored before anyone is told. Assigning the same date a second time should raise the four names again.

@@ -3,7 +3,8 @@
  * PropertyChanged when ErrorLabel, ToolTip, EffectiveFrom or Rate is assigned. Each setter stores
  * the value first and then calls FirePropertyChanged, so handlers already read the new value.
  * EffectiveFrom can also be read as text in three day, month and year orders, through read-only
- * properties computed from the same field.
+ * properties computed from the same field. Assigning EffectiveFrom also raises PropertyChanged
+ * for each of those text properties, after the one for EffectiveFrom itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,21 @@
         public String ToolTip { get { return toolTip; } set { toolTip = value; FirePropertyChanged("ToolTip"); } }
 
         string toolTip = String.Empty;
-        public DateTime EffectiveFrom { get { return effectiveFrom; } set { effectiveFrom = value; FirePropertyChanged("EffectiveFrom"); } }
+        public DateTime EffectiveFrom
+        {
+            get { return effectiveFrom; }
+            set
+            {
+                effectiveFrom = value;
+                FirePropertyChanged("EffectiveFrom");
+
+                // The text forms are computed from the same field, so their bindings must be
+                // told to read them again.
+                FirePropertyChanged("DateAsyyyyMMdd");
+                FirePropertyChanged("DateAsddMMyyyy");
+                FirePropertyChanged("DateAsMMddyyyy");
+            }
+        }
 
         /// <summary>
         /// Starts at the local date and time when the instance is created. The time of day is kept,
@@ -30,10 +45,10 @@
         DateTime effectiveFrom = DateTime.Now;
 
         /// <summary>
-        /// These three strings are recomputed from effectiveFrom on every read, and no call raises
-        /// a notification under their names, so a binding gets new text only when it reads them
-        /// again. The hyphens are literal: for the fifth day of the third month, this form gives
-        /// the year, then 03, then 05.
+        /// These three strings are recomputed from effectiveFrom on every read. The EffectiveFrom
+        /// setter raises a notification under each of their names, so bound text follows the date.
+        /// The hyphens are literal: for the fifth day of the third month, this form gives the
+        /// year, then 03, then 05.
         /// </summary>
         public String DateAsyyyyMMdd
         {
